A component's filters sit in four separate members, some of which may be unassigned, so any code that needs them all must collect them by hand. Offer one call on the component that returns every filter it carries, in a fixed order, leaving the existing members unchanged.

The component keeps its filters in AnalyseFilter, which holds a single object, and in three lists: DynamicFilter, DrillFilter and LinkageFilter. DrillFilter and LinkageFilter are plain auto-properties with no initializer, so they are null until somebody assigns them, and the same holds for the other two. Code that wants the full set has to know all four names, treat one as a single value and the rest as lists, and check each for null. Forgetting one silently drops filters, and nothing on the class helps avoid that.

All four share the type ES_BIAnalyseFilterModel, so they fit naturally into one flat list. I prefer a method to a property: the class takes part in data-contract serialization, and another public property could probably end up in serialized output and duplicate filters there. I also don't want to initialize the lists to empty ones, because callers may treat null as "not set", and that would alter what a new object holds.

The method builds a new list each time, so adding to or removing from the result leaves the component's own lists alone, although the filter objects themselves are shared. The order is AnalyseFilter, DynamicFilter, DrillFilter, LinkageFilter. Repeated filters stay repeated and a null entry inside a list is passed through, since deciding what counts as a duplicate or an invalid filter is not this class's job. The header comment says the class has no behavior of its own, which stops being true, so it has to mention the exception.

Take a component with AnalyseFilter set to A, DynamicFilter null, DrillFilter holding B and C, and LinkageFilter empty. Today a caller that simply enumerates DynamicFilter gets a NullReferenceException; with the new call it gets A, B, C. A fresh component gives an empty list, not null. A test should pin down both cases, the order with all four filled, and that clearing the result leaves DrillFilter with its two entries.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings of one dashboard component as plain data: its title and layout, static text,
  * picture and button options, filter and chart options, and the table, analysis fields, filters,
- * drill entries and jump targets it uses. The class has no behavior of its own; callers fill and
+ * drill entries and jump targets it uses. Beyond GetAllFilters it has no behavior; callers fill and
  * read the members directly.
  */
 using System;
@@ -65,6 +65,25 @@
         public List<ES_BIAnalyseDrillModel> AnalyseDrillList { get; set; }
         public List<ES_BIAnalyseFilterModel> DrillFilter { get; set; }        
         public List<ES_BIAnalyseFilterModel> LinkageFilter { get; set; }
+
+        /// <summary>
+        /// Returns a new list with AnalyseFilter, then the entries of DynamicFilter, DrillFilter and
+        /// LinkageFilter. Members that are null are skipped, so the list may be empty but not null.
+        /// </summary>
+        public List<ES_BIAnalyseFilterModel> GetAllFilters()
+        {
+            List<ES_BIAnalyseFilterModel> filters = new List<ES_BIAnalyseFilterModel>();
+            if (AnalyseFilter != null)
+                filters.Add(AnalyseFilter);
+            if (DynamicFilter != null)
+                filters.AddRange(DynamicFilter);
+            if (DrillFilter != null)
+                filters.AddRange(DrillFilter);
+            if (LinkageFilter != null)
+                filters.AddRange(LinkageFilter);
+            return filters;
+        }
+
         public List<ES_BIComponentJumpModel> JumpList { get; set; }
 
         public List<ES_BIAnalyseUserDrillDataModel> UserDrillData = new List<ES_BIAnalyseUserDrillDataModel>();
